The expense picker for a card transaction lists every unused, disconnected expense of the organization, newest first, with no way to narrow it down. With many open expenses, finding the one that matches a transaction means scrolling the whole list. The list also goes stale: opening an expense from a row and editing it leaves the old title, amount or date showing on return, and an expense used elsewhere stays pickable. The picker should let the user type text to narrow the rows by description, amount or date. It should keep that text if the activity is recreated, and show current data on return.

Right now the picker builds its rows once. `OnCreate` calls `RebuildTags`, which asks the facade for the organization's unused, disconnected expense records, orders them by verification date descending, and turns each one into a `ViewTag` with the description as `Title`, the formatted amount as `Amount` and the formatted date as `StringValue`. The adapter gets the `_tags` list, and `OnResume` only attaches it the first time and calls `NotifyDataSetChanged` after that. Nothing in the activity narrows the list, and nothing rebuilds it.

That gives two gaps, both tied to what this screen is for. It exists to match one card transaction to one expense, and the confirmation dialog already shows the transaction's description and amount. So the user usually knows what to look for, such as a merchant name or an amount. With dozens of open expenses they still have to scroll. The second gap is staleness. `OnClick` opens the expense through `Helpers.ShowExpense(expenseRecord, this, true)`, which is probably an editable view. When the user comes back, `OnResume` notifies the adapter, but the `ViewTag` objects hold copies of the strings taken at build time. So an edited description or amount never shows up. An expense that got connected to something else in the meantime also stays in the list, even though the facade query would no longer return it.

For the filter I want a search field in the action bar. The activity is an `AppCompatActivity` and already uses the support action bar. So an `Android.Support.V7.Widget.SearchView` attached as the action view of a menu item fits the screen. It needs no layout or menu resource, because the item can be created in `OnCreateOptionsMenu` with `menu.Add`. I use the platform's `Android.Resource.String.SearchGo` for the title and `Android.Resource.Drawable.IcMenuSearch` for the icon, so I don't depend on string keys that may not exist in the app's resources. The item gets `IfRoom | CollapseActionView`, so the back arrow collapses the field. Collapsing a support `SearchView` resets its query to empty, which fires the change callback and clears the filter.

The main structural question is how to keep the full list and the visible list apart. The adapter was built with the `_tags` reference, and the existing comment stresses that the tags are built before the adapter. I do not want to recreate or swap the adapter on every keystroke. So `_tags` stays the list the adapter sees, and a second list, `_allTags`, holds every row built from the facade. `RebuildTags` now fills `_allTags` and then calls `ApplyFilter`. `ApplyFilter` clears `_tags` and copies over the rows that match the current `_filterText`. Because the adapter's list reference never changes, `NotifyDataSetChanged` is enough after each change.

I considered filtering inside the facade query or re-querying on every keystroke. That would hit storage for each character and repeat the per-record `GetExpenseCategory` lookup. Filtering the already built tags is cheap and keeps the query logic where it is. I also considered an `ArrayAdapter`-style `Filter` on the adapter. But `GenericListAdapter` is shared, and I have no reason to think it implements `IFilterable`, so keeping the logic in this activity is safer.

Matching is a case-insensitive substring test on `Title`, `Amount` and `StringValue`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Each of these is filled from a string, so a null check is the only guard needed. I trim the typed text so a trailing space from the keyboard does not empty the list. An empty or null filter lets every row through, so a collapsed or cleared search shows exactly what the screen shows today.

Here is an example. Say the organization has three open expenses: "Taxi" for 250,00 on one day, "Lunch" for 120,00 and "Taxi airport" for 480,00. Today all three are always listed, newest first. With "taxi" typed, `ApplyFilter` keeps "Taxi" and "Taxi airport" in their original date order, because it walks `_allTags` in order. With "120" typed, only "Lunch" remains, because its formatted amount contains that text. With "  " typed, the trimmed filter is empty and all three show again.

Refreshing is the second half. In `OnResume`, the branch that runs on later resumes now calls `RebuildTags` before `NotifyDataSetChanged`. That branch only runs when `_adapter` is non-null, and that only happens when `OnCreate` got past every early `Finish`, so `_orgId` and `_organization` are set and the rebuild is safe. Since `RebuildTags` ends by applying the current filter, a user who searched "taxi", opened "Taxi", renamed it and came back sees the new name, filtered the same way. If they renamed it to something that no longer matches, it drops out of the list, which is the correct outcome. The comment above that block has to change, because later resumes no longer only refresh the rows.

Recreation needs care. The screen is locked to `SensorPortrait`, but the activity can still be recreated after the process was killed in the background. I save `_filterText` in `OnSaveInstanceState` and read it back in `OnCreate` before `RebuildTags`. Then the first build is already filtered, and the adapter starts with the matching rows. The comment there said the adapter starts with the full list, which is no longer true when a filter was restored, so it has to be reworded.

Restoring the text into the search field is the subtle part. `ExpandActionView` on the support `SearchView` clears its text as it expands, and that would fire the change callback with an empty string and wipe the restored filter. So in `OnCreateOptionsMenu` I keep a local copy of the restored text, expand, set the query without submitting, and only then subscribe `QueryTextChange` and `QueryTextSubmit`. Submit just clears focus to hide the keyboard and marks the event handled. Filtering already happens live on each change. If `OnCreate` finished early, `IsFinishing` is true and I skip building the search item, because there is nothing to filter.

`OnDestroy` already detaches the item click listener so the list view stops pointing at the activity. I do the same for the two search handlers, and update its comment to cover both. Since `_searchView` is created only in `OnCreateOptionsMenu`, I check it for null there.

The callers are unaffected. Both the feed fragment and the receipt photos screen only build an intent for this activity, pass the same extras and expect the same result codes. The confirm dialog, the swap path and the `VoucherId` path in `OnItemClick` are untouched. They read the tapped row's `ViewTag` from the view, and that tag is the same object whether or not it passed a filter. `OnClick` is also unchanged.

A test should pin down several things. An empty or whitespace-only query leaves all rows in date order. A query matches the description, the formatted amount and the formatted date without regard to case, and keeps the relative order. Collapsing the search restores the full list. After the record behind a row changes, a resume shows the new values and drops records the facade no longer returns. A recreated activity comes back with both the search field and the list filtered by the saved text. Finally, tapping a filtered row still links the correct expense to the transaction.

@@ -23,6 +23,12 @@
         protected Application _app;
         protected ListView _listView;
         protected IList<ViewTag> _tags = new List<ViewTag>();
+        protected IList<ViewTag> _allTags = new List<ViewTag>();
+        protected string _filterText;
+        protected Android.Support.V7.Widget.SearchView _searchView;
+
+        protected const int MENU_SEARCH_ID = 1001;
+        protected const string STATE_FILTER_TEXT = "state_filter_text";
         protected GenericListAdapter _adapter;
         protected string _orgId;
         protected string _exitingExpenseRecordId;
@@ -94,7 +100,13 @@
                 return;
             }
 
-            // Tags are built before the adapter, so the adapter starts with the full list.
+            // A filter typed before the activity was recreated is restored first, so the tags are
+            // built already filtered and the adapter starts with the rows that match it.
+            if (savedInstanceState != null)
+            {
+                _filterText = savedInstanceState.GetString(STATE_FILTER_TEXT);
+            }
+
             RebuildTags();
 
             _adapter = new GenericListAdapter(this, _tags, true, null);
@@ -104,38 +116,52 @@
         {
             base.OnResume();
 
-            // The first resume attaches the adapter. Later resumes only refresh the rows.
+            // The first resume attaches the adapter. Later resumes rebuild the rows, since an
+            // expense may have been edited or used while the activity was in the background.
             if (_listView.Adapter == null)
             {
                 _listView.Adapter = _adapter;
             }
             else if (_adapter != null)
             {
+                RebuildTags();
                 _adapter.NotifyDataSetChanged();
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_FILTER_TEXT, _filterText);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            // Detaches the listener so the list view no longer points back at this activity.
+            // Detaches the listeners so neither the list view nor the search field points back
+            // at this activity.
             _listView.OnItemClickListener = null;
+            if (_searchView != null)
+            {
+                _searchView.QueryTextChange -= OnSearchQueryTextChange;
+                _searchView.QueryTextSubmit -= OnSearchQueryTextSubmit;
+            }
         }
 
         /// <summary>
         /// Lists unused, disconnected expense records of the organization, newest verification date
-        /// first.
+        /// first, and then narrows the visible rows to the current filter text.
         /// </summary>
         protected void RebuildTags()
         {
-            _tags.Clear();
+            _allTags.Clear();
 
             IEnumerable<ExpenseRecord> expenseRecords = CoreFacade.Instance.GetUnusedDisconnectedExpenseRecordsByOrganization(_orgId).OrderByDescending(e => e.Verification.Date);
             foreach(ExpenseRecord er in expenseRecords.ToList())
             {
                 ExpenseCategory expenseCategory = er.GetExpenseCategory(_organization);
-                _tags.Add(new ViewTag()
+                _allTags.Add(new ViewTag()
                 {
                     Amount = er.Verification.AmountFormatted,
                     StringValue = Helpers.FormatDateTime((DateTime)er.Verification.Date, CoreFacade.Instance.Person.Preferences),
@@ -150,6 +176,85 @@
                     Listener = this
                 });
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Copies the rows matching the filter text into the list the adapter shows, keeping their
+        /// order. An empty filter shows every row.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            _tags.Clear();
+
+            string filter = _filterText == null ? null : _filterText.Trim();
+            foreach(ViewTag tag in _allTags)
+            {
+                if(string.IsNullOrEmpty(filter) || MatchesFilter(tag, filter))
+                {
+                    _tags.Add(tag);
+                }
+            }
+        }
+
+        protected static bool MatchesFilter(ViewTag tag, string filter)
+        {
+            return ContainsIgnoreCase(tag.Title, filter)
+                || ContainsIgnoreCase(tag.Amount, filter)
+                || ContainsIgnoreCase(tag.StringValue, filter);
+        }
+
+        protected static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if(IsFinishing)
+            {
+                return base.OnCreateOptionsMenu(menu);
+            }
+
+            IMenuItem searchItem = menu.Add(0, MENU_SEARCH_ID, 0, GetString(Android.Resource.String.SearchGo));
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            _searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchItem.SetActionView(_searchView);
+
+            // Expanding clears the query, so the restored text is put back before the handlers
+            // are attached and the filter already applied in OnCreate stays as it is.
+            string restoredFilter = _filterText;
+            if(!string.IsNullOrEmpty(restoredFilter))
+            {
+                searchItem.ExpandActionView();
+                _searchView.SetQuery(restoredFilter, false);
+            }
+
+            _searchView.QueryTextChange += OnSearchQueryTextChange;
+            _searchView.QueryTextSubmit += OnSearchQueryTextSubmit;
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        void OnSearchQueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            _filterText = e.NewText;
+            ApplyFilter();
+            if(_adapter != null)
+            {
+                _adapter.NotifyDataSetChanged();
+            }
+            e.Handled = true;
+        }
+
+        void OnSearchQueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The list is filtered while typing, so submitting only hides the keyboard.
+            _searchView.ClearFocus();
+            e.Handled = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
